Four map tests in GameMenuTests begin the same way: load the save, click Map, wait a second, and only then reach what they are about. None of them checks at that point that the map opened. The reset test also says the flag disappears without first showing that it was there.

Let a test ask Load for a run that already has the map open, with a failed opening reported right there and the run cleaned up. Use it in those four tests, and have the reset test confirm the flag beforehand. Existing calls to Load must behave as today.

Load builds a save through RunTests.Saved and returns the run as the game leaves it, which its summary describes as waiting in the skill tree menu. Anything about the map therefore needs a click on Map and a wait first, one second in every map test here except the reveal test, which waits 0.4. The progress test, the zoom test, the reset test and the story test each carry that preamble, two of them as a separate Do call and two folded into a longer command list.

The repetition is a small cost. The larger one is that none of the four confirms the map is open before going on. If the transition stalls, the zoom test goes on to look up MapUI and read mapImage, and the story test clicks Journal Story on whatever screen is up. The failure then points at zooming or stories when the real trouble is the way into the map. A starting state that several tests share should be checked once, where it is set up.

The reset test has a related gap. It right-clicks A1 and asserts that the screen does not contain Flag. Suppose the flag stopped being drawn altogether: under the present lines the screen has no Flag before the click and none after it, so that assertion passes although nothing disappeared. With a check for Flag "completed" ahead of the click, the same situation fails on the first assertion. The progress test expects that very text under A1 from the same default save, so the new check asks for nothing that is not already relied on.

I want this as an option on Load, not as a second loader. Load already takes its variations as optional parameters, and a map test may well want a setup as well, so one entry point lets them combine. The new parameter, openMap, goes last and defaults to false. Other test files call Load with no arguments, with setup by name, or with false and a lambda by position, and all of those forms still compile and bind as they do now.

The body of Load is a single expression around a long lambda. Turning it into a block would re-indent all of the save setup for no gain, so I wrap the call in a private helper, OpenMapIf, which receives the flag and the run. When the flag is false it returns the run untouched. When it is true it sends the same click Map and wait 1 commands and requires Map Menu in the screen text. So Load() still gives a run that has received no commands from Load, while Load(openMap: true) gives one on which both commands have run and the map's title has been seen.

Failure needs care here. A test holds its run in a using declaration, but if the click or the assertion throws inside Load, that variable is never assigned and nobody disposes the run. The game state is probably shared between tests, so a leaked run could disturb the next one. The helper therefore disposes the run in a catch block and rethrows, which keeps the original failure as the one that is reported.

Asking for the map together with a1Completed: false is probably a mistake unless the setup makes up for it, since the Map button has to exist before it can be clicked. I don't add a special rule for that combination: the helper fails while opening the map, and the summary says that the button is needed and that the default progress provides it. A test that wants to look at the opening transition itself should keep clicking Map on its own, because the option returns only after the full second.

The helper's assertion pins the option down each time one of the four tests runs, so a separate test for it would only repeat them. In the story test the remaining commands are click Journal Story and wait 1, and in the reset test only rclick A1. Sending them in a later Do call should be equivalent, as the progress test already sends its map commands and its later ones separately. The existing assertions in all four tests stay as they are.

@@ -15,8 +15,9 @@
     public class GameMenuTests
     {
         /// <summary>Profile 1 with the Tower research (the game then waits in the skill tree menu) and A1 completed with A2
-        /// unlocked, unless told otherwise.</summary>
-        public static GameRun Load(bool a1Completed = true, Action<SaveData> setup = null) => RunTests.Saved(data =>
+        /// unlocked, unless told otherwise. With openMap the run comes back with the map open instead; that needs the Map
+        /// button, which the default progress provides.</summary>
+        public static GameRun Load(bool a1Completed = true, Action<SaveData> setup = null, bool openMap = false) => OpenMapIf(openMap, RunTests.Saved(data =>
         {
             // The Tower research is what makes the game open in the skill tree menu.
             data.research.SetLevel(Research.Tower, 1);
@@ -31,7 +32,26 @@
             }
             // The setup runs last, so a test can override or extend the defaults above.
             setup?.Invoke(data);
-        });
+        }));
+
+        /// <summary>Hands the run back untouched, or with the map open and its transition over.</summary>
+        private static GameRun OpenMapIf(bool openMap, GameRun run)
+        {
+            if (!openMap)
+                return run;
+            try
+            {
+                run.Do("click Map", "wait 1");
+                Assert.Contains("Map Menu", run.Screen());
+            }
+            catch
+            {
+                // The test has not received the run yet, so its using cannot dispose it.
+                run.Dispose();
+                throw;
+            }
+            return run;
+        }
 
         [Fact]
         public void MenuButtonsShowTheirMenusAndOnlyAvailableOnesShow()
@@ -73,8 +93,7 @@
         [Fact]
         public void TheMapShowsProgressAndStartsTheSelectedLevel()
         {
-            using GameRun run = Load();
-            run.Do("click Map", "wait 1");
+            using GameRun run = Load(openMap: true);
             // A1 carries a completed Flag child, and A2 follows it directly with no flag.
             Assert.Contains("A1 [button]\n          Flag \"completed\"\n        A2 [button]\n", run.Screen());
             Assert.True(Object.FindFirstObjectByType<MapPathElement>().IsVisible);
@@ -122,8 +141,7 @@
         [Fact]
         public void TheWheelZoomsTheMapWithinItsLimits()
         {
-            using GameRun run = Load();
-            run.Do("click Map", "wait 1");
+            using GameRun run = Load(openMap: true);
             // Player.Build.Get reads the MapUI's mapImage member so its scale can be compared
             // directly.
             var map = (RectTransform)Player.Build.Get(Object.FindFirstObjectByType<MapUI>(), "mapImage");
@@ -142,9 +160,11 @@
         [Fact]
         public void ResettingACompletedLevelIsSaved()
         {
-            using GameRun run = Load();
+            using GameRun run = Load(openMap: true);
+            // The flag has to be there first, or its absence after the click would prove nothing.
+            Assert.Contains("Flag \"completed\"", run.Screen());
             // Right-clicking a completed level resets it; the flag disappears at once.
-            run.Do("click Map", "wait 1", "rclick A1");
+            run.Do("rclick A1");
             Assert.DoesNotContain("Flag", run.Screen());
             // The check reads profile1 from disk, which proves the reset was saved.
             Assert.False(SaveSystem.GetSaveData("profile1").progress.IsCompleted("A1"));
@@ -153,8 +173,8 @@
         [Fact]
         public void AStoryNodePlaysItsDialogThenIsCompletedAndSaved()
         {
-            using GameRun run = Load();
-            run.Do("click Map", "wait 1", "click Journal Story", "wait 1");
+            using GameRun run = Load(openMap: true);
+            run.Do("click Journal Story", "wait 1");
             // Opening the story plays its dialog, clears its alert, and adds the Journal button.
             Assert.Contains("Dialog Text \"A lost journal!", run.Screen());
             Assert.DoesNotContain("Alert", run.Screen());
